The player's collision and trigger handling repeats itself. The reaction to being hit is written out twice, once for boss bullets and once for hazards: hurt animation, speed cut clamped to the minimum, random damage sound, and turbo ending. The four-line debug outline of a collider's box is also repeated three times, along with the corner arithmetic feeding it. Any tweak to how a hit feels has to be made in two places that can drift apart. The hit reaction and the debug outline should each exist once, with no change to gameplay or to what is drawn.

The two contact handlers at the bottom of the player script both start by computing four corner points of the other object's box. In OnTriggerEnter2D the box comes from other.GetComponent<BoxCollider2D>().bounds, looked up twice. In OnCollisionEnter2D it comes from other.collider.bounds. The corners are used for only one thing: four Debug.DrawLine calls that outline the box. The outline is green for 0.5 s when a "Message" trigger is picked up, red for 0.5 s when a bullet hits, and yellow for 1.0 s when anything else hits. That is three copies of the same four lines, differing only in colour and duration.

The second, more important repetition is the hit reaction in OnCollisionEnter2D. The bullet branch deals damage and destroys the bullet. The hazard branch deals damage and calls Death (1.0f, false) on the HazardController. After that, both branches do the same seven steps: set the "Damaged" trigger, multiply fPlayerSpeed by GameConfig.gameConfig.speedReductionWhenCrash, clamp it to m_fPlayerMinSpeed, pick a random clip and volume from the two damaged sounds, play it without looping on oAudioSourcePlayerSFX, set the animator's "Turbo" bool to false, and zero turboTimer. The only differences are comments. The bullet copy explains the clamp, the random pick and the turbo ending, and the hazard copy explains none of it. This is the part most likely to be tuned later, for example a different slowdown or a third sound. Today such a change has to be made twice, and nothing in the code ties the two copies together.

I plan two private helpers. The first takes a Bounds, a Color and a duration, computes the corners exactly as they are computed now, and draws the four lines with depthTest false as today. The second runs the shared hit reaction and carries the comments from the bullet copy, since they are the complete ones.

Dealing the damage stays in each branch, along with what happens to the other object. Bullet damage and hazard damage are read the same way, through GetComponent<HazardController>().GetDamage(), so that call could also move into the helper. I don't move it, because it has to run before Destroy in one branch and before Death in the other, and ordering relative to those calls is part of each branch. Death probably starts the hazard's own transition, and I would rather not assume it leaves the component's damage value untouched. The helper starts at the point where the two copies actually become identical, right after Destroy or Death. That keeps every call in the same order as now.

I considered drawing the outline with a Bounds overload of some engine debug call instead of a helper, but the file already uses Debug.DrawLine with explicit corners. A small helper keeps exactly the same lines, colours, durations and depth flag, so the scene-view picture stays identical.

There is one subtlety in the trigger handler. Today the BoxCollider2D lookup runs at the top for every trigger, not only for messages. A coin, power-up or delivery trigger without a BoxCollider2D therefore throws a null reference before anything is collected. The comment above it states that every trigger must carry one. It is tempting to move the lookup into the "Message" branch where the outline is drawn, but that would quietly make box-less coins collectible. This task is not meant to change behaviour. So the lookup stays at the top: the handler reads the bounds once into a local, other.GetComponent<BoxCollider2D>() is now called once instead of twice, and a missing box still fails in the same place. The comment now says "bounds" instead of "corners", because the corners no longer exist in that method.

In the collision handler the bounds are likewise read once at the top into a local, and both the red and yellow outlines use that local. The turbo early return comes before either outline and does not touch the bounds, so nothing changes there. The local scale vector in the trigger handler stays, because the coin glow is offset by it.

One comment moves with the code, the note that a hit ends turbo and that the next MovePlayer then runs the turbo-end reset. It described only the bullet branch but was equally true of the hazard branch. In the helper it now applies to both, which is more accurate than before. The existing Spanish comments "Reducción de velocidad" and "Reduce ánimo" go into the helper as well, so the file's mixed commenting style is kept.

A worked example for the outline: a message trigger whose box has centre (2, 1) and size (4, 2) gives extents (2, 1). The corners are (0, 2), (4, 2), (4, 0) and (0, 0), joined in the order up-left, up-right, down-right, down-left and back. The helper computes the same extents and corners in the same order, so the green outline is drawn on the same four segments for 0.5 s.

A worked example for a hit: say speedReductionWhenCrash is 0.8, the level gives a minimum speed of 4, and the player runs at 10. A bullet hit now gives 10 × 0.8 = 8, which is above 4, so the speed becomes 8. At 4.5 the product is 3.6 and the clamp raises it to 4. Through the helper, a bullet and a hazard give exactly these numbers, as both copies did before. Random.Range(0, 2) still returns 0 or 1, rounding leaves it unchanged, and 0 selects soundPlayerDamaged1 with volSoundPlayerDamaged1 while 1 selects the second pair.

For the hazard branch, the guard against objects without a HazardController stays outside the helper. An object with no HazardController still only logs the fatal trace and gets no hit reaction, as today. The bullet branch still assumes the bullet has a HazardController and still fails the same way if it does not.

Callers elsewhere are unaffected. The death-ray logic reads GetSpeed and GetInitialSpeed, and the game controller calls ActivateTurbo. None of these public members change, and neither handler's signature changes. Both new helpers are private.

A test should check that a bullet hit and a hazard hit leave the same state: fPlayerSpeed scaled and clamped as above, turboTimer at zero, the "Damaged" trigger set, the "Turbo" bool false, and the SFX source playing one of the two damaged clips with looping off. It should also check that the bullet is destroyed while the hazard gets Death (1.0f, false), and that a trigger without a BoxCollider2D still throws before any coin is counted. The debug outlines can be checked by eye in the scene view: green for messages, red for bullets, yellow for other hazards, with the same durations as now.

@@ -600,16 +600,51 @@
 		}
 	}
 
-	// Trigger Coger monedas en RunLevel1
-	private void OnTriggerEnter2D(Collider2D other) {
-		// Every trigger the player enters must carry a BoxCollider2D. The corners only feed the
-		// debug outline for messages.
-		Vector3 center = other.GetComponent<BoxCollider2D>().bounds.center;
-		Vector3 extents = other.GetComponent<BoxCollider2D>().bounds.size * 0.5f;
+	// Outlines a collider's bounds in the scene view for the given time.
+	private void DrawDebugBounds (Bounds oBounds, Color oColor, float fDuration) {
+		Vector3 center = oBounds.center;
+		Vector3 extents = oBounds.size * 0.5f;
 		Vector3 center_point_UP_LEFT = center + new Vector3(-extents.x, extents.y);
 		Vector3 center_point_UP_RIGHT = center + new Vector3(extents.x, extents.y);
 		Vector3 center_point_DOWN_RIGHT = center + new Vector3(extents.x, -extents.y);
 		Vector3 center_point_DOWN_LEFT = center + new Vector3(-extents.x, -extents.y);
+
+		Debug.DrawLine(center_point_UP_LEFT, center_point_UP_RIGHT, oColor, fDuration, false);
+		Debug.DrawLine(center_point_UP_RIGHT, center_point_DOWN_RIGHT, oColor, fDuration, false);
+		Debug.DrawLine(center_point_DOWN_RIGHT, center_point_DOWN_LEFT, oColor, fDuration, false);
+		Debug.DrawLine(center_point_DOWN_LEFT, center_point_UP_LEFT, oColor, fDuration, false);
+	}
+
+	// Player's reaction to a damaging hit once the damage has been dealt: hurt animation,
+	// slowdown, damage sound and end of turbo.
+	private void ReactToDamage () {
+		GetComponentInChildren<Animator>().SetTrigger("Damaged");
+
+		// Reducción de velocidad
+		fPlayerSpeed = fPlayerSpeed * GameConfig.gameConfig.speedReductionWhenCrash;
+		// A hit scales the speed by the configured factor but never drops it below the
+		// minimum.
+		fPlayerSpeed = Mathf.Max (fPlayerSpeed, m_fPlayerMinSpeed);
+
+		// The int overload returns 0 or 1, so each damage sound plays with equal chance.
+		int iRandom = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
+		oAudioSourcePlayerSFX.clip = (iRandom == 0) ? GameSounds.Instance.soundPlayerDamaged1 : GameSounds.Instance.soundPlayerDamaged2;
+		oAudioSourcePlayerSFX.volume = (iRandom == 0) ? GameSounds.Instance.volSoundPlayerDamaged1 : GameSounds.Instance.volSoundPlayerDamaged2;
+		oAudioSourcePlayerSFX.loop = false;
+		oAudioSourcePlayerSFX.Play();
+
+		// Reduce ánimo
+		GetComponentInChildren<Animator> ().SetBool ("Turbo", false);
+		// A hit ends turbo. With bTurboIsOn still set, the next MovePlayer runs the turbo-end
+		// reset, which also zeroes the coin count.
+		turboTimer = 0.0f;
+	}
+
+	// Trigger Coger monedas en RunLevel1
+	private void OnTriggerEnter2D(Collider2D other) {
+		// Every trigger the player enters must carry a BoxCollider2D. Its bounds only feed the
+		// debug outline for messages.
+		Bounds oTriggerBounds = other.GetComponent<BoxCollider2D>().bounds;
 		Vector3 scale = new Vector3 (1.0f, 1.0f);
 
 		if (other.gameObject.tag == "Coin") {
@@ -652,10 +687,7 @@
 		} else if (other.gameObject.tag == "Respawn") {
 			// Checkpoint
 		} else if (other.gameObject.tag == "Message") {
-			Debug.DrawLine(center_point_UP_LEFT, center_point_UP_RIGHT, Color.green, 0.5f, false);
-			Debug.DrawLine(center_point_UP_RIGHT, center_point_DOWN_RIGHT, Color.green, 0.5f, false);
-			Debug.DrawLine(center_point_DOWN_RIGHT, center_point_DOWN_LEFT, Color.green, 0.5f, false);
-			Debug.DrawLine(center_point_DOWN_LEFT, center_point_UP_LEFT, Color.green, 0.5f, false);
+			DrawDebugBounds (oTriggerBounds, Color.green, 0.5f);
 			
 			gameController.OnGetMessageFromScene (other.gameObject);
 			
@@ -678,12 +710,7 @@
 
 	private void OnCollisionEnter2D(Collision2D other) {
 
-		Vector3 center = other.collider.bounds.center;
-		Vector3 extents = other.collider.bounds.size * 0.5f;
-		Vector3 center_point_UP_LEFT = center + new Vector3(-extents.x, extents.y);
-		Vector3 center_point_UP_RIGHT = center + new Vector3(extents.x, extents.y);
-		Vector3 center_point_DOWN_RIGHT = center + new Vector3(extents.x, -extents.y);
-		Vector3 center_point_DOWN_LEFT = center + new Vector3(-extents.x, -extents.y);
+		Bounds oCollisionBounds = other.collider.bounds;
 
 		// During turbo, any collision destroys the other object with an explosion and deals no
 		// damage.
@@ -702,41 +729,17 @@
 		if (other.gameObject.tag.Contains ("Bullet")) {
 			
 			// Destroy bullet and reduce Player's Hitpoints and play animation
-			Debug.DrawLine(center_point_UP_LEFT, center_point_UP_RIGHT, Color.red, 0.5f, false);
-			Debug.DrawLine(center_point_UP_RIGHT, center_point_DOWN_RIGHT, Color.red, 0.5f, false);
-			Debug.DrawLine(center_point_DOWN_RIGHT, center_point_DOWN_LEFT, Color.red, 0.5f, false);
-			Debug.DrawLine(center_point_DOWN_LEFT, center_point_UP_LEFT, Color.red, 0.5f, false);
+			DrawDebugBounds (oCollisionBounds, Color.red, 0.5f);
 			
 			gameController.TakeDamage ((int)other.gameObject.GetComponent<HazardController>().GetDamage());
 
 			Destroy (other.gameObject);
 
-			GetComponentInChildren<Animator>().SetTrigger("Damaged");
-
-			// Reducción de velocidad
-			fPlayerSpeed = fPlayerSpeed * GameConfig.gameConfig.speedReductionWhenCrash;
-			// A hit scales the speed by the configured factor but never drops it below the
-			// minimum.
-			fPlayerSpeed = Mathf.Max (fPlayerSpeed, m_fPlayerMinSpeed);
-
-			// The int overload returns 0 or 1, so each damage sound plays with equal chance.
-			int iRandom = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
-			oAudioSourcePlayerSFX.clip = (iRandom == 0) ? GameSounds.Instance.soundPlayerDamaged1 : GameSounds.Instance.soundPlayerDamaged2;
-			oAudioSourcePlayerSFX.volume = (iRandom == 0) ? GameSounds.Instance.volSoundPlayerDamaged1 : GameSounds.Instance.volSoundPlayerDamaged2;
-			oAudioSourcePlayerSFX.loop = false;
-			oAudioSourcePlayerSFX.Play();
-			// Reduce ánimo
-			GetComponentInChildren<Animator> ().SetBool ("Turbo", false);
-			// A hit ends turbo. With bTurboIsOn still set, the next MovePlayer runs the turbo-end
-			// reset, which also zeroes the coin count.
-			turboTimer = 0.0f;
+			ReactToDamage ();
 
 		} else { 
 			// Enemigos y demás cosas con las que te puedes chocar matan al player
-			Debug.DrawLine(center_point_UP_LEFT, center_point_UP_RIGHT, Color.yellow, 1.0f, false);
-			Debug.DrawLine(center_point_UP_RIGHT, center_point_DOWN_RIGHT, Color.yellow, 1.0f, false);
-			Debug.DrawLine(center_point_DOWN_RIGHT, center_point_DOWN_LEFT, Color.yellow, 1.0f, false);
-			Debug.DrawLine(center_point_DOWN_LEFT, center_point_UP_LEFT, Color.yellow, 1.0f, false);
+			DrawDebugBounds (oCollisionBounds, Color.yellow, 1.0f);
 
 			// Only objects with a HazardController deal damage and die; anything else is logged.
 			if (other.gameObject != null && other.gameObject.GetComponent<HazardController> () != null) {
@@ -745,21 +748,7 @@
 				// Transition Death
 				other.gameObject.GetComponent<HazardController> ().Death (1.0f, false);
 
-				GetComponentInChildren<Animator>().SetTrigger("Damaged");
-				
-				// Reducción de velocidad
-				fPlayerSpeed = fPlayerSpeed * GameConfig.gameConfig.speedReductionWhenCrash;
-				fPlayerSpeed = Mathf.Max (fPlayerSpeed, m_fPlayerMinSpeed);
-				
-				int iRandom = Mathf.RoundToInt(UnityEngine.Random.Range(0, 2));
-				oAudioSourcePlayerSFX.clip = (iRandom == 0) ? GameSounds.Instance.soundPlayerDamaged1 : GameSounds.Instance.soundPlayerDamaged2;
-				oAudioSourcePlayerSFX.volume = (iRandom == 0) ? GameSounds.Instance.volSoundPlayerDamaged1 : GameSounds.Instance.volSoundPlayerDamaged2;
-				oAudioSourcePlayerSFX.loop = false;
-				oAudioSourcePlayerSFX.Play();
-
-				// Reduce ánimo
-				GetComponentInChildren<Animator> ().SetBool ("Turbo", false);
-				turboTimer = 0.0f;
+				ReactToDamage ();
 				
 			} else {
 				XTrace4.XTRACEX(XTrace4.EVerbosity.Fatal, "Game", m_sXTPrefix, "#!Physics Object that is not hazard? " + other.gameObject.name);
